A finger on the dumper's throttle or brake button is judged only by where it first lands. If the finger slides off the throttle, the truck keeps driving until the finger lifts. A finger that slides from the throttle onto the brake never brakes. The throttle direction also follows a gear change unevenly: going from forward to reverse takes effect at once, but going from reverse to forward keeps the old throttle value for one more update. The throttle and brake should follow the finger's current position, while gear buttons still respond only to the first touch. A gear change should reverse the throttle at once in both directions.

Today the tracker decides everything about a finger in Begin. It flips the touch y, tests the point against `btnForwardRect` and `btnBrakeRect`, and sets `moveForward`/`moveBackward` or `brake` plus the matching `ForwardButtonPressed`/`BrakeButtonPressed` statics. Update never looks at `touch.position` again. It stores the touch, sets `isDirty`, and turns the held flags into `simplevaue` and `brakevaue`. A held pedal therefore stays held wherever the finger wanders, until End runs on lift.

Here is a concrete case. A finger lands inside `btnForwardRect` while `isParkingGear` is true. Begin sets `moveForward`, and the constructor's Update writes `simplevaue = -0.7f`. The finger then drifts to a point outside every rectangle. Each later Update re-enters the `moveForward` block and writes -0.7 again, so the dumper keeps accelerating. A finger that slides from the throttle onto the brake behaves the same way: nothing new is pressed, and `brakevaue` stays wherever it was. On a touch screen, rocking a thumb between the two pedals is the natural way to drive, so this is the main gap in the class.

The second problem sits in the direction logic in Update, and its own comment describes it. If `isParkingGear` turns false while `moveForward` is held, the first block swaps the flags and the `moveBackward` block that follows writes 0.7 in the same call. If the gear turns true while `moveBackward` is held, the first block has already been skipped. The second block only swaps the flags, so `simplevaue` keeps 0.7 for that call and becomes -0.7 on the next one. For example, the throttle is held in reverse and another finger taps the fast gear. On the throttle finger's next Update, the dumper still gets 0.7. The correct value arrives one frame later. The `dumperscript.isParkingGear = false;` and `= true;` writes in those branches assign the value the condition just read, so they do nothing.

I want one rule. The throttle and brake are pressed while the finger is inside their rectangles at its current position and released when it leaves. The throttle direction is read from `isParkingGear` every time the throttle is held. Gear buttons stay tap-only. Someone sliding a thumb from the throttle toward the brake could cross the fast or reverse rectangle. Changing gear because of that would be worse than the bug I am fixing. So the gear tests stay in Begin, and I add a comment saying that sliding across them does nothing.

To do this without duplicating the static writes in three places, I pull the press and release effects into small private helpers. `PressThrottle` sets `ForwardButtonPressed` and calls `ApplyThrottleDirection`. `ApplyThrottleDirection` sets exactly one of `moveForward`/`moveBackward` from `isParkingGear` and writes -0.7 or 0.7 in the same step. `ReleaseThrottle` clears both flags, `ForwardButtonPressed`, and `simplevaue`. `PressBrake` and `ReleaseBrake` handle `brake`, `BrakeButtonPressed`, and `brakevaue` 90/0. Begin, Update, and End all go through these helpers. The flipped-y conversion also becomes one helper, `GuiPosition`, so Begin and Update cannot disagree about coordinates. The 1080-pixel example comment moves with it.

I considered an alternative: keep Begin as the only hit test and release the pedal only when the touch phase reports movement. That would only handle sliding off. It could never press the brake for a finger that started on the throttle. Re-testing the position on every Update covers both directions of a slide with the same two rectangle tests Begin already uses.

I also considered letting only fingers that started on a pedal engage pedals later. I see no reason to add that rule. A finger that lands on a gear button and then slides onto the throttle is plainly trying to drive. The simpler rule is that the current position decides.

The new Update works like this. After `isDirty = true`, it computes `onThrottle` and `onBrake` from the current position. It releases anything held that the finger has left, then presses anything newly under the finger. If the throttle is held, it calls `ApplyThrottleDirection`. If the brake is held, it keeps writing 90 as before.

Releasing before pressing does not change the outcome for a finger that moves straight from one pedal to the other. In that case `simplevaue` goes to 0 and `brakevaue` to 90 in the same call. The two statics are independent, and so are the pressed flags, so the order does not affect which pressed flags are set when the call ends. If the two rectangles overlap, a finger in the overlap presses both pedals, which matches what Begin already does.

Now the examples under the new code. First, the finger lands on the throttle in a forward gear and slides off. Update sees `onThrottle` false with `moveForward` set and calls `ReleaseThrottle`, so `simplevaue` is 0 and `ForwardButtonPressed` is false while the finger is still down. Second, the throttle is held in reverse and the fast gear is tapped. The throttle finger's next Update calls `ApplyThrottleDirection`, which sets `moveForward`, clears `moveBackward`, and writes -0.7 in that same call. The one-call lag is gone, so the old comment about the asymmetry has to be replaced.

Begin now writes `simplevaue` and `brakevaue` itself through the helpers, where it used to leave that to Update. The constructor calls Update right after Begin with the same touch. Update finds the finger still on the same rectangle, so it neither releases nor re-presses. The values after construction are the same as today.

End keeps its contract. It clears the throttle if either direction flag is set and clears the brake if `brake` is set. It leaves the speed flags and `isParkingGear` alone, so its doc comment stays true. The header comment and the "Brake stays at 90" comment need mending, because release now also happens when the finger slides off.

One limitation remains. The pressed flags and values live in statics shared by every tracker. If two fingers hold the throttle and one slides off or lifts, `ForwardButtonPressed` and `simplevaue` are cleared for both. End already does this on lift today. Fixing it would need per-finger counting in `dumperscript`, which is a separate change.

A test should check several cases. Sliding off the throttle sets `simplevaue` to 0 before End. Sliding from the throttle to the brake gives `simplevaue` 0 and `brakevaue` 90 in one Update. Sliding onto the throttle from empty space engages it using the current gear's sign. Sliding across a gear rectangle leaves the four speed flags and `isParkingGear` untouched. A reverse-to-forward gear change while the throttle is held gives -0.7 on the very next Update. A tracker constructed on the throttle and ended immediately leaves 0 and both pressed flags false.

@@ -1,10 +1,13 @@
 /*
  * Tracks one screen finger and turns it into driving input by writing dumperscript's static
  * fields. The constructor runs Begin and then Update on the first touch. Begin hit-tests the touch
- * against dumperscript's button rectangles and sets the gear or held-button flags. Update turns
- * those flags into throttle and brake values on each call, and End clears what the finger held.
+ * against dumperscript's button rectangles and sets the gear or held-button flags. Update tests
+ * the throttle and brake rectangles again at the finger's current position, so sliding off a
+ * pedal releases it and sliding onto one presses it, and turns the held flags into throttle and
+ * brake values on each call. End clears what the finger held.
  * The gear buttons set isParkingGear, which also decides throttle direction, so a gear change
- * while the throttle finger is down flips the direction on its next Update.
+ * while the throttle finger is down flips the direction on its next Update, in either direction.
+ * Gear buttons react only to the first touch; sliding across them does not change gear.
  */
 using UnityEngine;
 
@@ -42,36 +45,33 @@
 		Update(firstTouch);         //update gives the same arguments as Touch
 	}
 	
+	// The touch y is flipped before the rectangle tests, so on a 1080-pixel-high screen a
+	// touch at y 100 is tested at y 980.
+	Vector2 GuiPosition(Touch touch)
+	{
+		return new Vector2(touch.position.x, Screen.height - touch.position.y);
+	}
+	
 	public virtual void Begin(Touch touch) 
 	{
-		// The touch y is flipped before the rectangle tests, so on a 1080-pixel-high screen a
-		// touch at y 100 is tested at y 980.
-		Vector2 position = new Vector2(touch.position.x, Screen.height - touch.position.y);
+		Vector2 position = GuiPosition(touch);
 
 		if (dumperscript.btnForwardRect.Contains(position))
 		{
-			dumperscript.ForwardButtonPressed = true;
 			// isParkingGear picks the direction: the fast, medium and slow buttons set it true,
 			// which gives moveForward, and the reverse button sets it false, which gives
 			// moveBackward.
-			if (dumperscript.isParkingGear == true && dumperscript.ForwardButtonPressed == true) 
-			{
-				moveForward = true;
-			}
-			
-			else if (dumperscript.isParkingGear == false && dumperscript.ForwardButtonPressed == true) 
-			{
-				moveBackward = true;
-			}
+			PressThrottle();
 		}
 		
 		if (dumperscript.btnBrakeRect.Contains(position)) 
 		{
-			dumperscript.BrakeButtonPressed = true;
-			brake = true;
+			PressBrake();
 		}
 		
 		// Each gear rectangle sets exactly one of the four speed flags and sets isParkingGear.
+		// Gears change only where a finger first lands; a finger sliding across a gear button
+		// later does not change gear, unlike the throttle and brake.
 		if (dumperscript.fastbtnRect.Contains(position)) 
 		{
 			dumperscript.slowbool = false;
@@ -124,42 +124,44 @@
 		//till touch is ending set perticulor things as 'true'
 		isDirty = true;
 		
-		// If the gear reads false while moveForward is held, the flags swap and the moveBackward
-		// block below runs in this same call, so simplevaue becomes 0.7 at once. The opposite swap
-		// waits for the next Update, because this block has already run by then.
-		if (moveForward) 
-		{
-			if (dumperscript.isParkingGear == true) 
-			{
-				dumperscript.simplevaue = -0.7f;
-			}
-			
-			else 
-			{
-				dumperscript.isParkingGear = false;
-				moveForward = false;
-				moveBackward = true;
-			}
-		}
-		
-		if (moveBackward) 
-		{
-			if (dumperscript.isParkingGear == false) 
-			{
-				dumperscript.simplevaue = 0.7f;
-			}
-			
-			else
-			{
-				dumperscript.isParkingGear = true;	
-				moveForward = true;
-				moveBackward = false;
-			}
+		// The held pedals follow the finger: sliding off the throttle or brake releases it and
+		// sliding onto one presses it, so a finger can move straight from one pedal to the other.
+		Vector2 position = GuiPosition(touch);
+		bool onThrottle = dumperscript.btnForwardRect.Contains(position);
+		bool onBrake = dumperscript.btnBrakeRect.Contains(position);
+		
+		// Release first, then press, so a finger moving between pedals ends on the new one only.
+		if ((moveForward || moveBackward) && !onThrottle) 
+		{
+			ReleaseThrottle();
+		}
+		
+		if (brake && !onBrake) 
+		{
+			ReleaseBrake();
+		}
+		
+		if (onThrottle && !moveForward && !moveBackward) 
+		{
+			PressThrottle();
+		}
+		
+		if (onBrake && !brake) 
+		{
+			PressBrake();
+		}
+		
+		// The direction is read from isParkingGear on every call, so a gear change while the
+		// throttle is held sets the new simplevaue in this same call in either direction.
+		if (moveForward || moveBackward) 
+		{
+			ApplyThrottleDirection();
 		}
 		
 		if (brake == true) 
 		{
-			// Brake stays at 90 on every Update while held, and End sets it back to 0.
+			// Brake stays at 90 on every Update while the finger is on it; sliding off or End
+			// sets it back to 0.
 			dumperscript.brakevaue = 90;
 		}
 	}
@@ -178,26 +180,63 @@
 	/// </summary>
 	public virtual void End() 
 	{
-		if (moveForward) 
+		if (moveForward || moveBackward) 
+		{
+			ReleaseThrottle();
+		}
+		
+		if (brake)
+		{
+			ReleaseBrake();
+		}
+	}
+	
+	// Presses the throttle for this finger; the direction comes from the current gear.
+	void PressThrottle()
+	{
+		dumperscript.ForwardButtonPressed = true;
+		ApplyThrottleDirection();
+	}
+	
+	// Sets exactly one of moveForward and moveBackward from isParkingGear and writes the
+	// matching throttle value in the same step.
+	void ApplyThrottleDirection()
+	{
+		if (dumperscript.isParkingGear == true) 
+		{
+			moveForward = true;
+			moveBackward = false;
+			dumperscript.simplevaue = -0.7f;
+		}
+		
+		else 
 		{
 			moveForward = false;
-			dumperscript.ForwardButtonPressed = false;
-			dumperscript.simplevaue = 0;
-		}
-		
-		if (moveBackward) 
-		{
-			moveBackward = false;
-			dumperscript.ForwardButtonPressed = false;
-			dumperscript.simplevaue = 0;
-		}
-		
-		if (brake)
-		{
-			brake = false;
-			dumperscript.BrakeButtonPressed = false;
-			dumperscript.brakevaue = 0;
-		}
+			moveBackward = true;
+			dumperscript.simplevaue = 0.7f;
+		}
+	}
+	
+	void ReleaseThrottle()
+	{
+		moveForward = false;
+		moveBackward = false;
+		dumperscript.ForwardButtonPressed = false;
+		dumperscript.simplevaue = 0;
+	}
+	
+	void PressBrake()
+	{
+		brake = true;
+		dumperscript.BrakeButtonPressed = true;
+		dumperscript.brakevaue = 90;
+	}
+	
+	void ReleaseBrake()
+	{
+		brake = false;
+		dumperscript.BrakeButtonPressed = false;
+		dumperscript.brakevaue = 0;
 	}
 	[System.Serializable]
 	public enum eDirections
